The data-byte boxes can show the "**" mask marker, and focus loss already understands "*" and "**", but typing "*" is rejected. Users should be able to type "**" directly into a data box, and have it count when they open the data bit-mask dialog through @Edit.

Today textBoxData_OnPreviewTextInput upper-cases each typed text and lets through only "X", "XX" or anything Convert.ToByte accepts as hex. A typed "*" makes that parse throw, so the input is marked handled and dropped. Its own comment admits that "**" can only appear through code. Yet textBoxData_LostFocus already treats "*" and "**" as markers: it leaves them as typed and ORs MASK_XX | MASK_S into the byte's mask. The only ways to reach that mask state are the data bit-mask dialog and a condition loaded with it, even though the rest of the control is ready for it.

The second gap is in MenuItem_Click. Before the data dialog opens, each box is re-read. Unparsable text is handled only when it is "X" or "XX", and anything else leaves Data and DataMask untouched. If a user types "**" and opens @Edit while keyboard focus is still in the box, focus loss has probably not run, so the typed marker would be ignored. I mirror the LostFocus rule there: "*" or "**" ORs MASK_XX | MASK_S into the existing mask and keeps the byte. Because the OR is idempotent, a "**" that came from a loaded mask still carries into the dialog unchanged, as it does now. I reuse the existing marker rules rather than invent a new typed form, because Loaded and the post-dialog refresh already render that mask as "**".

Edge cases. The filter checks each text input separately, so mixed text such as "*5" or "X*" can now be typed. LostFocus already turns such text into "00", and MenuItem_Click leaves it alone through the catch branch, so nothing new can break. After the dialog closes with OK, a typed "*" is redrawn as "**" by the existing mapping. A test should check that typing "*" is no longer marked handled, that "G" still is, and that @Edit with "**" in box 0 hands the dialog a mask with both bits set.

Example: typing "*" into D0 today is rejected and the box keeps its text. With the change, the box shows "*". On focus loss or on @Edit, DataMask[0] gains MASK_XX | MASK_S, Data[0] keeps its previous byte, and the box displays "**" after the dialog returns OK.

@@ -185,15 +185,15 @@
         private void textBoxData_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Input is upper-cased before the check, so a typed "x" passes as "X" and lowercase
-            // hex digits are also accepted.
+            // hex digits are also accepted. "*" is let through too, so the "**" mask marker can
+            // be typed directly.
             string text = e.Text.ToUpper();
-            if ("X" != text && "XX" != text)
+            if ("X" != text && "XX" != text && "*" != text && "**" != text)
             {
                 try
                 {
                     // The parse result is not used; the call only tests whether the text is valid
-                    // hex. For example, "G" or "*" throws, so the character is rejected, which
-                    // means "**" can only appear through code, never by typing.
+                    // hex. For example, "G" throws, so the character is rejected.
                     Convert.ToByte(text, 16);
                 }
                 catch (Exception)
@@ -444,13 +444,19 @@
                     }
                     catch (Exception)
                     {
-                        // Unparsable text other than X or XX, such as "**", leaves that byte's
-                        // Data and DataMask untouched, so a "**" mask made earlier carries into
-                        // the dialog.
-                        if (m_DataArray[i].Text == "X" || m_DataArray[i].Text == "XX")
+                        // X or XX replaces the byte and the mask, while * or ** ORs the two bits
+                        // into the existing mask and keeps the byte, as on focus loss, so a typed
+                        // "**" reaches the dialog. Other unparsable text leaves that byte's Data
+                        // and DataMask untouched.
+                        string dataText = m_DataArray[i].Text;
+                        if (dataText == "X" || dataText == "XX")
                         {
                             m_cond.Data[i] = 0x00;
                             m_cond.DataMask[i] = Def.MASK_XX | Def.MASK_RXXOR;
+                        }
+                        else if (dataText == "*" || dataText == "**")
+                        {
+                            m_cond.DataMask[i] |= Def.MASK_XX | Def.MASK_S;
                         }
                     }
                 }
